The stop and formation controls on the assault event list are decided once, when the list starts. The rows, by contrast, are re-checked every frame against the current event data. If an event is stopped or begun while the list stays open, the two halves disagree: rows open up for a new choice while the stop control is still offered, or rows lock to one event with no way to stop it. The controls should appear and disappear along with the event in progress, without reopening the list. Which rows can be selected must stay as it is.

The screen has two parts that depend on the same fact, namely whether an assault event is in progress. That fact is a non-null `dbAssaultData` with a positive `nEventID`. The stop and formation controls depend on it in `OnStart`, and the enabled state of the rows depends on it in `isEnabled`. Both read the same object, but they read it at different times, and that difference in timing is the whole problem.

`OnStart` checks the condition once and, when it holds, finds "AssaultStop" and "AssaultFormation" by name and activates them. There is no branch for the opposite case and nothing revisits the decision. `OnUpdate` does call `UpdateEnableStatus` on every frame, and the header says that this is how enabled status is re-evaluated. So the rows track live data, while the controls are a snapshot of the moment the list started.

Take a list that opens with `nEventID` 7 and `nRemain` 3. Today both controls are activated, and a running row with ID 9 is disabled because 9 is not 7. Suppose the event is then stopped and `nEventID` becomes 0 while the list is still open. On the next evaluation row 9 passes the in-progress checks and is selectable again, yet the stop and formation controls stay on screen for an event that no longer exists, because only `SetActive(true)` is ever called.

The reverse case is just as wrong. If `dbAssaultData` is null at start, the controls are left alone. If it later holds `nEventID` 7 with `nRemain` 3, row 9 locks and only row 7 remains open, but the controls never appear. The player is held to one event without the control that would release it. Whether the surrounding home screen always rebuilds the list after such a change still has to be checked, but this class should not have to rely on that when its rows already do not.

The fix I want is for the controls to follow the same condition at the same pace as the rows. I put the condition in one private method, `IsEventInProgress`, which returns false for a null `dbAssaultData` and otherwise tests `nEventID > 0`. A second private method, `UpdateProgressControls`, compares that answer with the visibility last applied and switches both controls only when the two differ. `OnStart` calls it once and `OnUpdate` calls it before `UpdateEnableStatus`.

The obvious shorter route is to move the existing block into `OnUpdate` and add an else branch with `SetActive(false)`. I do not want that, because it would search the children by name twice on every frame for a state that changes very rarely. It would also hide the controls from the first frame even when no event was ever in progress, which is a new action on the layout. Remembering the last applied state avoids both at the cost of one bool.

Another route would be for whatever stops or starts the event to tell the list to refresh its controls. That needs a new public entry point and changes in code outside this class, and it fails again as soon as someone adds another path that alters `dbAssaultData`. Polling is already how the rows work here, so following the same pattern keeps the class consistent and self-contained.

The remembered flag, `isProgressShown`, starts as false. With no event at start the comparison is false against false, so the method returns at once and nothing is looked up, which matches what `OnStart` does today in that case. With event 7 at start it is true against false, so both controls are activated during `OnStart` exactly as now. On the following frame the values agree and the method returns early.

Running the first example through the new code, the frame after `nEventID` drops to 0 sees false against true. The flag becomes false and both controls get `SetActive(false)`, in the same `OnUpdate` call that then re-evaluates the rows. In the second example the first frame with `nEventID` 7 sees true against false and activates both. If the data moves directly from event 7 to event 9, the condition stays true and the controls simply remain, which is right because there is still something to stop.

I set the flag before the lookups rather than after. Today a missing child would fail once, in `OnStart`. If the flag were only written after a successful switch, a missing child would fail again on every frame from `OnUpdate`. Recording the state first keeps such a layout mistake to one failure per change of state. Looking the objects up again on each change is cheap enough that I see no need to hold references, and the existing code already relies on the lookup finding controls that are to be activated, so showing them a second time should work the same way.

In `isEnabled` the same condition is spelled out twice, once joined with `&&` for the `nRemain` check and once as nested ifs for the ID comparison. I replace both with a single block under `IsEventInProgress`, so that the rows and the controls cannot drift apart over what counts as in progress. The order is kept: `nRemain <= 0` disables the row first, then a differing ID does. With `nEventID` 7 and `nRemain` 0, row 7 is still refused. With `nRemain` 3, row 7 still passes and row 9 is still refused.

A used-up remaining count does not hide the controls. `OnStart` never looks at `nRemain` today, and an event with nothing remaining is still in progress, so stopping it is probably the very thing the player needs to do. A negative `nEventID` counts as no event both before and after. The header comment says that the controls are revealed on start, which would become false, so it has to describe the per-frame behaviour instead. The home screen fetches this component by its class name, and neither that name nor any public member changes.

A test should start the list with event 7 and check that both named children are active, then set `nEventID` to 0, run one update and check that both are inactive. A second should begin with null data, supply event 7 and expect both to appear after one update. A third should confirm that children are left untouched when no event ever starts. Alongside these, the row results for IDs 7 and 9 with `nRemain` 3 and 0 are worth pinning, since that condition is being restated and must give the same answers.

@@ -2,14 +2,27 @@
  * Lists assault dungeons for selection through SelectDlgBase, which calls back here for the count,
  * item data, sort keys and enabled state. arAssaultData supplies the rows. When dbAssaultData has
  * a positive nEventID, an event is already in progress: the stop and formation controls are
- * revealed on start and selection is limited to that event. Enabled status is re-evaluated every
- * frame through OnUpdate.
+ * revealed and selection is limited to that event. The controls and the enabled status are both
+ * re-evaluated every frame through OnUpdate, so they follow an event that begins or is stopped
+ * while the list is open.
  */
 using System;
 using UnityEngine;
 
 public class HomeAssaultEventSelect : SelectDlgBase<HomeAssaultEventSelectItem, AssaultDungeonData>
 {
+	// Controls that only make sense while an event is in progress. They are always switched
+	// together.
+	private static readonly string[] arProgressControl =
+	{
+		"AssaultStop",
+		"AssaultFormation",
+	};
+
+	// Visibility last applied to the controls above. Starts as false, so the layout is left as it
+	// is until an event is in progress.
+	private bool isProgressShown = false;
+
 	public HomeAssaultEventSelect()
 	{
 		this.methodSelected = "OnSelectAssaultEvent";
@@ -28,14 +41,8 @@
 	{
 		base.OnStart();
 		GameWorkData.Instance.isAssaultFormation = false;
-		if(GameWorkData.Instance.dataAssaultEvent.dbAssaultData != null)
-		{
-			if(GameWorkData.Instance.dataAssaultEvent.dbAssaultData.nEventID > 0)
-			{
-				this.gameObject.FindFromNameInChild("AssaultStop").SetActive(true);
-				this.gameObject.FindFromNameInChild("AssaultFormation").SetActive(true);
-			}
-		}
+		// An event may already be in progress when the list opens.
+		this.UpdateProgressControls();
 	}
 
 	protected override void OnDestroyCalled()
@@ -46,6 +53,8 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
+		// Controls and items are refreshed together, so both show the same state in one frame.
+		this.UpdateProgressControls();
 		this.UpdateEnableStatus();
 	}
 
@@ -101,6 +110,41 @@
 		return (c1.nSort - c.nSort);
 	}
 
+	/// <summary>
+	/// True while dbAssaultData is present with a positive nEventID. The remaining count plays no
+	/// part: an event with nothing remaining is still in progress until it is stopped.
+	/// </summary>
+	private bool IsEventInProgress()
+	{
+		var db = GameWorkData.Instance.dataAssaultEvent.dbAssaultData;
+		if(db == null)
+		{
+			return false;
+		}
+		return db.nEventID > 0;
+	}
+
+	/// <summary>
+	/// Shows or hides the stop and formation controls to match the current state. The lookup by
+	/// name runs only when the state has changed, so this can be called every frame.
+	/// </summary>
+	private void UpdateProgressControls()
+	{
+		bool isInProgress = this.IsEventInProgress();
+		if(isInProgress == this.isProgressShown)
+		{
+			return;
+		}
+
+		// Recorded before the lookup, so a control missing from the layout fails once per change
+		// and not on every frame.
+		this.isProgressShown = isInProgress;
+		foreach(var strName in arProgressControl)
+		{
+			this.gameObject.FindFromNameInChild(strName).SetActive(isInProgress);
+		}
+	}
+
 	protected override bool isEnabled(AssaultDungeonData item, out string text)
 	{
 		text = null;
@@ -119,21 +163,16 @@
 
 		// While an event is in progress, every item with a nonzero ID is disabled once the live
 		// remaining count reaches zero; otherwise only the in-progress event stays enabled.
-		if(GameWorkData.Instance.dataAssaultEvent.dbAssaultData != null && GameWorkData.Instance.dataAssaultEvent.dbAssaultData.nEventID > 0)
+		if(this.IsEventInProgress())
 		{
-			if(GameWorkData.Instance.dataAssaultEvent.dbAssaultData.nRemain <= 0)
+			var db = GameWorkData.Instance.dataAssaultEvent.dbAssaultData;
+			if(db.nRemain <= 0)
 			{
 				return false;
 			}
-		}
-		if(GameWorkData.Instance.dataAssaultEvent.dbAssaultData != null)
-		{
-			if(GameWorkData.Instance.dataAssaultEvent.dbAssaultData.nEventID > 0)
+			if(db.nEventID != item.nEventID)
 			{
-				if(GameWorkData.Instance.dataAssaultEvent.dbAssaultData.nEventID != item.nEventID)
-				{
-					return false;
-				}
+				return false;
 			}
 		}
 
